The non-safety settings page sends each change to the scanner the moment a control is touched, and it keeps no trace of what the setting was before. A wrong pick, or a few experiments, can only be undone from memory.

Please let the user see which settings differ from the values the page opened with, and put them all back in one action. That action should be available only while something differs, be captioned in both Chinese and English, and stay reachable when the page area is too short. Merely opening the page must still write nothing to the scanner.

The page works on a write-through principle. The backlight handler shows it plainly: as soon as radiobutton_LightOn changes, its Checked value is assigned to laserscan.DISPLAY_LIGHT. There is no confirm step and no memory of the earlier value. The AUX boxes have their own change handler attached in init, and it probably does the same for the outputs, as does the one for the minimum object size.

That immediacy is fine in itself, but it leaves a gap. Once a user has clicked, the old value is gone from the screen and from the scanner object. With five independent settings on the page, somebody who tries two or three of them has to remember each starting point. The page is the right place to remember them, because init is where the controls first receive the device values.

I take the snapshot from the controls, at the end of init, rather than from the scanner. At that point the controls still hold what was loaded, and they are also what I compare against later, so both sides of every comparison have the same form: a selected index for the boxes and a bool for the backlight. Reading the scanner again would add a second source of truth for no gain.

One alternative is to hold changes back and send them only on an apply button. That would turn the page's contract around: today DISPLAY_LIGHT follows the button immediately, and the owner of the page may rely on that. A restore button leaves the immediate write as it is and only adds a way back, so I prefer it.

The restore itself should not write to the scanner directly. If it sets the controls, the handlers that already serve the user's clicks run and do the writing, and screen and scanner cannot drift apart. Setting a box to the index it already has raises no event, so untouched boxes cause no extra work of their own.

The radio buttons need a little care. Checking a radio button in code unchecks its neighbour in the same group, but unchecking one does not check the other. If the page opened with delay-off, setting only radiobutton_LightOn to false would leave both buttons empty. So I set both, just as init does when it loads DISPLAY_LIGHT.

Take the backlight as an example, with DISPLAY_LIGHT true when the page opens. The user clicks the delay-off button, LightOn becomes unchecked, and the handler stores false. At present that is the end of it: the page shows delay-off and nothing says it was different before. With the new behaviour the opening value true is compared with the current false, the delay-off caption turns blue and the button becomes available. Pressing it checks LightOn again, the handler stores true, the blue goes away and the button is disabled.

For the AUX outputs, suppose the boxes open at indices 1, 0 and 3 and the user picks index 4 in the second. Now only label_AUX[1] turns blue, since 4 differs from 0 while the other two still match. If the user picks index 0 again by hand, the mark disappears without the restore button being involved, because the state is worked out from the values and not from whether a control was ever touched. A plain "dirty" flag would get that case wrong.

To keep the marks current I attach one extra handler to the same events instead of adding a call to each existing handler. It only reads the controls, so its order relative to the writing handlers is irrelevant. During a restore it runs after each control that really changes, and the last such run leaves no mark and a disabled button. The intermediate runs are harmless, since they merely show what is still different.

For the mark I use the text colour. Bold text would widen the auto-sized captions, and an asterisk in the caption would be overwritten whenever the language methods set the text again. Colour survives a language switch untouched. Clearing it with Color.Empty returns the control to its parent's colour, which is better than hard-coding black. For the backlight there is no separate caption next to a box, so I colour whichever radio button is now chosen.

The button caption has to follow the language methods like its neighbours. Those read their texts from the language resources, and I have no entry there for this caption. Asking the resources by a key that does not exist would give null, so I keep the two texts as constants in this class. Moving them into the resources later is a small step if somebody wants all texts together.

Placement is the last practical question. The button goes below the backlight group at y 295 and is 25 high, so it ends at 320. The owner gives the page the parent's height minus 30, and I do not know that this is always enough. Switching on AutoScroll for the panel covers it: a tall page looks as it does now plus the button, and a short one gets a scroll bar instead of a hidden button.

Two limits are worth stating. The opening values are those at the time init runs, so keeping the page hidden and showing it again does not move the baseline; that matches "since the page opened" as long as the owner builds a fresh page for each visit, which still has to be checked. Also, if the scanner trims warning zones when the minimum object size changes, restoring the size probably does not bring the trimmed shape back. That would be the scanner's concern, not this page's.

A test should pin down that init leaves the scanner values alone, shows no marks and leaves the button disabled. It should then change each of the five settings alone and check that exactly one mark appears and the button is enabled, then restore and compare the scanner with its starting state. The backlight wants both directions, opened as always-on and opened as delay-off, with exactly one radio button checked afterwards. A language switch with one setting changed should keep the mark and swap the button caption. The public methods the owner calls keep their signatures, so nothing has to change there.

@@ -68,6 +68,23 @@
         private RadioButton radiobutton_LightDelayOff;
 
         /// <summary>
+        /// Puts every setting on this page back to its opening value; enabled only while at least
+        /// one setting differs from it.
+        /// </summary>
+        private Button button_Restore;
+        private const string text_RestoreChinese = "恢复打开时的设置";
+        private const string text_RestoreEnglish = "Restore opening settings";
+
+        /// <summary>
+        /// Opening values: what the controls held at the end of init, before any user change. The
+        /// boxes are remembered by selected index; in opened_AUX, index n stands for AUX output
+        /// n+1.
+        /// </summary>
+        private int   opened_WarnMinCheckCode;
+        private int[] opened_AUX;
+        private bool  opened_LightOn;
+
+        /// <summary>
         /// Only creates the controls; nothing is placed, filled or wired until init runs.
         /// </summary>
         public Class_PageUnsafeFunction()
@@ -91,6 +108,9 @@
             group_DisplayLight = new GroupBox();
             radiobutton_LightOn = new RadioButton();
             radiobutton_LightDelayOff = new RadioButton();
+
+            button_Restore = new Button();
+            opened_AUX = new int[3];
         }
 
         /// <summary>
@@ -186,6 +206,14 @@
             radiobutton_LightDelayOff.Text     = "延时10s关闭";
             radiobutton_LightDelayOff.AutoSize = true;
 
+            button_Restore.Parent   = panel_UnsafeFunction;
+            button_Restore.Location = new Point(50, 295);
+            button_Restore.Size     = new Size(286, 25);
+            button_Restore.Text     = text_RestoreChinese;
+            // A page too short for all its controls scrolls, so the button at the bottom can
+            // always be reached.
+            panel_UnsafeFunction.AutoScroll = true;
+
             /*---------------------------------------------------------*/
             for (int i = 0; i < ls_parameter_in.Min_Check_Object.Length; i++)
                 combobox_WarnRegionMinCheckSize.Items.Add(ls_parameter_in.Min_Check_Object[i].ToString());
@@ -209,6 +237,24 @@
             // Only LightOn is wired. Toggling either button changes LightOn's Checked, so this
             // single handler sees both directions.
             radiobutton_LightOn.CheckedChanged += new EventHandler(radiobutton_LightOn_CheckedChanged);
+
+            // Taken from the controls while they still hold the device values; the restore button
+            // goes back to these.
+            opened_WarnMinCheckCode = combobox_WarnRegionMinCheckSize.SelectedIndex;
+            for (int n = 0; n < 3; n++)
+                opened_AUX[n] = combobox_AUX[n].SelectedIndex;
+            opened_LightOn = radiobutton_LightOn.Checked;
+
+            // A further handler on the same events keeps the change marks current. It only reads
+            // the controls, so its order relative to the writing handlers does not matter.
+            combobox_WarnRegionMinCheckSize.SelectedIndexChanged += new EventHandler(setting_Changed);
+            for (int n = 0; n < 3; n++)
+                combobox_AUX[n].SelectedIndexChanged += new EventHandler(setting_Changed);
+            radiobutton_LightOn.CheckedChanged += new EventHandler(setting_Changed);
+            button_Restore.Click += new EventHandler(button_Restore_Click);
+
+            // Nothing differs yet, so this leaves the restore button disabled.
+            renew_changed_marks();
         }
 
         /// <summary>
@@ -263,6 +309,56 @@
         {
             // True means the always-on button is checked; false means the delay-off button is.
             laserscan.DISPLAY_LIGHT = radiobutton_LightOn.Checked;
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            renew_changed_marks();
+        }
+
+        /// <summary>
+        /// Only sets the controls. Their change handlers then write to the scanner, exactly as
+        /// they do for a change made by the user.
+        /// </summary>
+        private void button_Restore_Click(object sender, EventArgs e)
+        {
+            combobox_WarnRegionMinCheckSize.SelectedIndex = opened_WarnMinCheckCode;
+            for (int n = 0; n < 3; n++)
+                combobox_AUX[n].SelectedIndex = opened_AUX[n];
+            // Unchecking one radio button in code does not check the other, so both are set.
+            radiobutton_LightOn.Checked       = opened_LightOn;
+            radiobutton_LightDelayOff.Checked = !opened_LightOn;
+        }
+
+        /// <summary>
+        /// Compares every setting with its opening value, marks those that differ and enables the
+        /// restore button if there is at least one. A setting changed back by hand loses its mark.
+        /// </summary>
+        private void renew_changed_marks()
+        {
+            bool warn_changed = combobox_WarnRegionMinCheckSize.SelectedIndex != opened_WarnMinCheckCode;
+            mark_changed(label_WarnRegionMinCheckSize, warn_changed);
+
+            bool any_aux_changed = false;
+            for (int n = 0; n < 3; n++)
+            {
+                bool aux_changed = combobox_AUX[n].SelectedIndex != opened_AUX[n];
+                mark_changed(label_AUX[n], aux_changed);
+                any_aux_changed = any_aux_changed || aux_changed;
+            }
+
+            // The backlight has no label of its own, so the button now chosen carries the mark.
+            bool light_changed = radiobutton_LightOn.Checked != opened_LightOn;
+            mark_changed(radiobutton_LightOn, light_changed && radiobutton_LightOn.Checked);
+            mark_changed(radiobutton_LightDelayOff, light_changed && !radiobutton_LightOn.Checked);
+
+            button_Restore.Enabled = warn_changed || any_aux_changed || light_changed;
+        }
+
+        private static void mark_changed(Control control_in, bool changed_in)
+        {
+            // Color.Empty lets the control take its parent's text colour again.
+            control_in.ForeColor = changed_in ? Color.Blue : Color.Empty;
         }
 
         /// <summary>
@@ -280,6 +376,7 @@
             group_DisplayLight.Text           = language_chinese.背光状态;
             radiobutton_LightOn.Text          = language_chinese.常开;
             radiobutton_LightDelayOff.Text    = language_chinese.延时10s关闭;
+            button_Restore.Text               = text_RestoreChinese;
             // Items are overwritten in place by index, so the item count loaded in init must equal
             // ALL_AUX_FUN's length. The selections and the stored AUX values stay as they are.
             for (int n = 0; n < 3; n++)
@@ -300,6 +397,7 @@
             group_DisplayLight.Text           = language_english.背光状态;
             radiobutton_LightOn.Text          = language_english.常开;
             radiobutton_LightDelayOff.Text    = language_english.延时10s关闭;
+            button_Restore.Text               = text_RestoreEnglish;
             // Each Chinese function name serves as the resource key that fetches its English text.
             for (int n = 0; n < 3; n++)
                 for (int i = 0; i < laserscan.ALL_AUX_FUN.Length; i++)
